The bar timestamp code spells out the same calendar arithmetic several times. Rounding to a minute rebuilds a date from its year, month, day, hour and minute in two nearly identical branches. Flooring to the period boundary rebuilds it once more after working out the minute of the day by hand. The daily path converts a date to UTC midnight seconds in two separate returns. Please simplify this so that each rule is expressed once and the rounding-up and previous-day decisions stand out. Every resulting timestamp must stay exactly as it is today.

ApplyMinuteRounding really answers one question: does a leftover second push the time to the next minute or not? Today it answers by constructing a whole DateTime in each branch from the same five components, and the only real difference is the AddMinutes(1) at the end of the first one. A reader has to compare the two constructor calls argument by argument to learn that. The period flooring then does the opposite job: it turns hour and minute into a minute count, floors the count, and splits it back into hour and minute for yet another constructor call.

The common idea under both is the minute of the day. If rounding and flooring both work on that number, each becomes a small integer step followed by utcTime.Date.AddMinutes. Rounding takes the minute of the day, adds one when NewMinute is "1" and there is a leftover second or millisecond, and goes back to a date. Flooring takes the same number and divides and multiplies by the period. I give the hour times sixty plus minute expression one small private method, GetMinuteOfDay, because both steps need it and should not drift apart.

Take 23:59:30 UTC with NewMinute "1". The present code builds 23:59:00 and adds a minute, giving 00:00 on the next day. With the new lines the minute of the day is 1439, it becomes 1440, and adding 1440 minutes to midnight gives the same 00:00 on the next day. That is the case I care about most, since 1440 is not a valid minute within a day and would break a constructor taking hour and minute. AddMinutes handles it naturally, so the comment there should say why 1440 is fine.

For an ordinary case, 09:31:15 UTC with NewMinute "1" and a 5-minute period rounds to 09:32 and floors to 09:30 today. Afterwards it goes from 571 to 572, then 572 / 5 * 5 is 570, which is 09:30 again. Without the NewMinute setting, 571 stays as it is and floors to 570 as well. Integer division is unchanged, so a period count of zero still throws as the existing comment warns.

One property does shift inside the calculation: the DateTime kind. The constructor calls produce values of unspecified kind, whereas Date and AddMinutes preserve the kind of their input, and the input here is UTC. The final conversion passes TimeSpan.Zero as the offset, which DateTimeOffset accepts for a UTC value as well as for an unspecified one, and the resulting seconds are identical. DateTime comparisons ignore the kind, so clamping against session times should not notice either. The comment above the conversion claims the values have unspecified kind, so it has to be corrected along with the code.

The daily path has the same flavour of repetition. When marketTime.TimeOfDay is before marketOpenTime it picks the previous trading day and returns that date as UTC midnight seconds; otherwise it returns its own date through the same expression. I let the condition choose only which day applies and do the conversion once at the end. Monday 08:00 UTC still yields Friday 00:00 UTC, because the call to GetPreviousTradingDay and its condition are untouched, and a time exactly at the open still keeps its own date because the comparison is strict.

I considered truncating by ticks, or flooring the Unix seconds directly, which would be shorter still. I prefer the minute of the day because the existing comments already explain the period boundaries in those terms, such as 644 / 15 * 15 = 630 for 10:44, and they stay true word for word. A general rounding utility would be more machinery than two callers justify. SnapFluxManager only constructs the transcoder with its data accessor and logger, so nothing changes for it.

A test should pin the resulting timestamps rather than the helpers: the midnight rollover, a time with zero seconds that must not round up, the same time with and without NewMinute "1", a 15-minute and a 60-minute floor, and the daily result just before and exactly at the open. A Monday morning belongs in there too, so that the weekend skip stays covered.

@@ -245,8 +245,8 @@
                 // 应用开盘时间限制
                 utcTime = ApplyTimeBoundariesForKLine(utcTime, marketTime, security);
 
-                // The rounding helpers build DateTime values of unspecified kind, and the zero
-                // offset reads them as UTC wall time. Example before clamping: 09:31:15 UTC with
+                // The rounding helpers work from utcTime.Date and so keep its UTC kind, and the zero
+                // offset reads the result as UTC wall time. Example before clamping: 09:31:15 UTC with
                 // NewMinute "1" and a 5-minute period becomes 09:32, then floors to 09:30, giving
                 // the Unix seconds for 09:30:00 UTC.
                 correctTime = new DateTimeOffset(utcTime, TimeSpan.Zero).ToUnixTimeSeconds();
@@ -271,21 +271,19 @@
         /// </summary>
         private DateTime ApplyMinuteRounding(DateTime utcTime, string newMinuteFormat)
         {
+            // 默认去掉秒数和毫秒数（向下舍入）（适用于所有市场）
+            int minuteOfDay = GetMinuteOfDay(utcTime);
+
             // 如果New_Minute="1"，且秒数或毫秒数大于0，则向上舍入到下一分钟（适用于所有市场）
             if (newMinuteFormat == "1" && (utcTime.Second > 0 || utcTime.Millisecond > 0))
             {
-                // Rounding up goes through AddMinutes, so 23:59:30 becomes 00:00 of the next day
-                // instead of producing an invalid minute. Input from ConvertToPeriodTime comes
+                // This may reach 1440: AddMinutes below then turns 23:59:30 into 00:00 of the next
+                // day instead of producing an invalid minute. Input from ConvertToPeriodTime comes
                 // from whole Unix seconds, so only the seconds part can trigger this.
-                return new DateTime(
-                    utcTime.Year, utcTime.Month, utcTime.Day,
-                    utcTime.Hour, utcTime.Minute, 0).AddMinutes(1);
-            }
-
-            // 否则，去掉秒数和毫秒数（向下舍入）（适用于所有市场）
-            return new DateTime(
-                utcTime.Year, utcTime.Month, utcTime.Day,
-                utcTime.Hour, utcTime.Minute, 0);
+                minuteOfDay++;
+            }
+
+            return utcTime.Date.AddMinutes(minuteOfDay);
         }
 
         /// <summary>
@@ -298,14 +296,20 @@
             // 例如：09:30 / 5 * 5 = 09:30
             //      09:31 / 5 * 5 = 09:30
             //      09:59 / 5 * 5 = 09:55
-            int currentMinutes = ((utcTime.Hour * 60 + utcTime.Minute) / periodMinutes) * periodMinutes;
+            int currentMinutes = GetMinuteOfDay(utcTime) / periodMinutes * periodMinutes;
             // Minutes are counted from UTC midnight, so boundaries align to UTC clock time. For
             // example, a 15-minute period turns 10:44 into 644 / 15 * 15 = 630 minutes, which is
             // 10:30, and a 60-minute period floors to the whole UTC hour. A period count of zero
             // makes the division throw.
-            return new DateTime(
-                utcTime.Year, utcTime.Month, utcTime.Day,
-                currentMinutes / 60, currentMinutes % 60, 0);
+            return utcTime.Date.AddMinutes(currentMinutes);
+        }
+
+        /// <summary>
+        /// 获取当天从零点起的整分钟数（忽略秒数和毫秒数）
+        /// </summary>
+        private int GetMinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
         }
 
         /// <summary>
@@ -357,18 +361,19 @@
             // 获取市场开盘时间
             var marketOpenTime = GetMarketOpenTime(security);
 
+            var tradingDay = marketTime;
+
             // 如果接收时间早于开盘时间，按日K处理 - 使用前一个交易日
             if (marketTime.TimeOfDay < marketOpenTime)
             {
                 // marketTime is UTC here, so its time of day is compared against 09:30 in UTC.
                 // Example: Monday 08:00 UTC steps back to Sunday, skips Sunday and Saturday, and
                 // returns Friday, giving Friday 00:00 UTC in seconds.
-                var previousTradingDay = GetPreviousTradingDay(marketTime, security);
-                return new DateTimeOffset(previousTradingDay.Date, TimeSpan.Zero).ToUnixTimeSeconds();
-            }
-
-            // 否则直接使用日期部分（去掉时间）
-            return new DateTimeOffset(marketTime.Date, TimeSpan.Zero).ToUnixTimeSeconds();
+                tradingDay = GetPreviousTradingDay(marketTime, security);
+            }
+
+            // 只使用日期部分（去掉时间）
+            return new DateTimeOffset(tradingDay.Date, TimeSpan.Zero).ToUnixTimeSeconds();
         }
 
         /// <summary>
